When a synchronization report has more than 20 entries, the e-mail body lists only the first 50, in the order they were processed. A failed order further down appears in the error count but not in the table, so whoever reads the mail has to open the attachment to learn which order failed. The body should also show failed orders from beyond the first 50, clearly set apart from the regular list, and say how many there are. The mail must stay a reasonable size even when most orders fail. Reports without such failures should look as they do today.

The mail body is built from reportList, which is the whole report when it has 20 entries or fewer and report.Take(50) otherwise. The cut is purely positional: it takes no account of Transakcja. The counts are different, because countOk and countErr are computed over the full report. So the header can announce errors that the table beneath it never shows, and the only pointer is the remark that the full list is in the attachment. For a synchronization report, the failed rows are the ones somebody has to act on, so they are the worst ones to lose to the cut.

Take 80 entries where the 10th, 61st and 74th failed. Today the header says błąd (3), the table has 50 rows, and only the 10th entry is marked as failed. The other two can be found only by opening the attachment. With the new behaviour the same 50 rows come first, then a heading row, then the 61st and 74th entries, so the body holds 52 entries and all three failures can be read in place. A paragraph above the table says that 2 errors lie beyond the first 50 and that 2 are shown.

The tempting short solution is to sort failed entries to the top before taking 50. I decide against it because it reorders every long report in which a failed entry follows a successful one, including those where nothing is hidden, and the sentence about the first 50 transactions would no longer describe what follows. Keeping the first 50 as they are and appending the missing failures leaves that sentence true and the processing order intact.

A second table is another option, but it would need the column headers and the row template again, or a helper that both tables share. The existing loop already formats and encodes a row properly, so I feed it reportList followed by the extra failures. The index i then serves a second purpose: when it equals reportList.Count, the loop has reached the first appended entry, and that is where the heading row goes. The heading spans five columns, matching the five cells of each row. The comment on i says it exists only for colour alternation, so that has to be reworded.

The appended part needs its own limit. If a run of 1000 orders fails completely, adding every failure past the 50th would put 950 more rows into the body and defeat the purpose of the cut. I cap the appended failures at 50, so the body never exceeds 100 entries. With 120 entries of which 60 failures fall after the 50th, the paragraph reports 60 and says 50 are shown; the remaining 10 are in the attachment, which still lists everything.

The quiet cases fall out of how the missing failures are selected. I skip reportList.Count entries rather than a fixed number, so for a report of 20 or fewer, where reportList is the report itself, nothing is left to select. A report of 30 gets an attachment but also has all its rows in the body, so the selection is empty there too. An empty report never enters the loop, so the heading cannot appear even though i and the count are both zero. In all of these the output is the same as now.

The signature of SendRaport stays as it is, so the export code that passes a list, the SMTP settings and the event log helper needs no adjustment. Several comments do need care: the summary says the list is read twice, the sizing example promises exactly 50 rows for 80 entries, and another remark describes the table as cut down to 50 rows. Each would mislead once extra failures can follow.

A test should pin the boundary: with 51 entries and only the last one failed, the body contains the heading row and that entry after the first 50, while a failure at position 50 appears once and triggers no heading. Another should use more than 50 hidden failures and check both numbers in the paragraph. A third should confirm that a long report whose failures all sit within the first 50 gets neither the paragraph nor the heading.

@@ -32,8 +32,9 @@
         /// <summary>
         /// Sends the synchronization summary only when the SMTP settings are complete; otherwise it
         /// writes an error to the event log. evLog may be null, and every log call guards for that.
-        /// The report list is read twice, once for the mail body and once for the optional
-        /// attachment, so it must not change during the call.
+        /// In a long report, failed entries past the first 50 are added at the end of the table in
+        /// the mail body. The report list is read several times, for the counts, the mail body and
+        /// the optional attachment, so it must not change during the call.
         /// </summary>
         public static void SendRaport(List<ReportViewModel> report, SMTP uSMTP, EventLogHelper evLog)
         {
@@ -57,11 +58,19 @@
                 var countErr = report.Count(e => e.Transakcja == false);
 
                 // Lists with more than 20 entries get an attachment, and the body then shows at
-                // most the first 50. For example, 30 entries gives an attachment and all 30 rows
-                // in the body. 80 entries gives 50 rows in the body and all 80 in the attachment.
-                // 20 entries gives no attachment and 20 rows in the body.
+                // most the first 50, followed by failed entries from further down. For example, 30
+                // entries gives an attachment and all 30 rows in the body. 80 entries with 2
+                // failures past the 50th gives 52 entries in the body and all 80 in the
+                // attachment. 20 entries gives no attachment and 20 rows in the body.
                 var isAttach = report.Count > 20;
                 var reportList = isAttach ? report.Take(50).ToList() : report;
+
+                // Failed entries that the cut leaves out. Only the first 50 of them are shown, so
+                // the body stays small even when most orders fail. Both lists are empty when
+                // reportList already holds the whole report.
+                const int errLimit = 50;
+                var errCut = report.Skip(reportList.Count).Where(e => !e.Transakcja).ToList();
+                var errShown = errCut.Take(errLimit).ToList();
 
                 // The hour and minute are joined with an underscore because colons are not allowed
                 // in Windows file names. The same name is shown in the body text and used for the
@@ -97,7 +106,7 @@
                 htmlMail.Append("<div class='content'>"
                     + "<h4>Informacje podstawowe</h4>");
                 // These header lines always use the counts from the full report, even when the
-                // table below is cut down to 50 rows.
+                // table below shows only a part of it.
                 htmlMail.Append(string.Format("<p><strong>Raport dotyczy:</strong> transakcji {0} </p>", report.Count));
                 htmlMail.Append("<p><strong>zakończonych statusem:</strong>");
                 htmlMail.Append(string.Format(" ok ({0})</p>", countOk));
@@ -107,6 +116,12 @@
 
                 if (isAttach)
                 {
+                    // Announces the extra rows at the end of the table, with the full number of
+                    // left-out failures, which can be higher than the number shown.
+                    if (errCut.Count > 0)
+                    {
+                        htmlMail.Append(string.Format("<p><strong>Błędy spoza pierwszych 50 transakcji:</strong> {0} (na końcu tabeli pokazano: {1})</p>", errCut.Count, errShown.Count));
+                    }
                     htmlMail.Append(string.Format("<p><strong>Lista pierwszych 50 z {0} transakcji</strong> (pełna lista w załączniku {1}):</p>", report.Count, fileWithError));
                 }
                 else
@@ -123,10 +138,20 @@
                     + "<th scope='col'>Wiadomość</th>"
                     + "</thead>");
                 htmlMail.Append("<tbody>");
-                // Tracks the row position only so that neighbouring rows can alternate colour.
+                // Tracks the row position so that neighbouring rows can alternate colour and the
+                // start of the appended failures can be recognised.
                 var i = 0;
-                foreach (ReportViewModel item in reportList)
-                {
+                foreach (ReportViewModel item in reportList.Concat(errShown))
+                {
+                    // The first appended failure gets a heading row above it. Without appended
+                    // failures the index never reaches this value inside the loop.
+                    if (i == reportList.Count)
+                    {
+                        htmlMail.AppendLine("<tr class='table-danger'>"
+                            + "<td colspan='5'><strong>Błędy spoza pierwszych 50 transakcji</strong></td>"
+                            + "</tr>");
+                    }
+
                     // Successful rows alternate between success and info, and failed rows between
                     // danger and warning. For example, an ok entry at index 0 gets table-success
                     // and one at index 1 gets table-info.
